When a document is added to an external package together with its signature, the document goes into the package before the signature exists. If producing the signature then fails, the caller gets the exception, but the package already holds a document with no signature. Anyone who catches the failure and retries or carries on works with a half-filled package. A signed add should either put in both the document and its signature or leave the package as it was. Successful adds must give the same contents in the same order, and the same exceptions should still reach the caller.

The trouble is in AddDocumentEncryptedWithSignature. It first calls AddDocumentEncrypted, which packs the content and immediately calls package.AddDocument. Only afterwards does it evaluate CreateExternPackageSignature(document, certForSign), as the argument of package.AddSignature. So the package changes between two pieces of work that can each fail, and the second one runs when the first result is already stored.

Signing is the step most likely to go wrong here. The header comment says that the signature is either one already on the document or a new one made through documentSigner. Creating one needs a usable signing certificate and probably a reachable private key, so an exception at that point is an ordinary event. Nothing in the method reacts to it: the exception passes through, and the document stays behind in the package.

Take a statistical report with the type "urn:document:statreport-report" and a package that starts out empty, and let the signer throw. Under the present lines packing succeeds, AddDocument runs, the signer throws, and the package ends with one document and no signatures. With the new lines packing succeeds, the signer throws before the package is touched, and the package ends with no documents and no signatures. The caller receives the same exception in both cases.

Now take the same report with a signer that works. The present lines leave one document and one signature, with the document added first. The new lines call package.AddDocument and then package.AddSignature on the two finished objects, so the result is again one document and one signature in that order. I keep that order on purpose, because the package may well expect the document to be there before its signature.

The way to get this is to separate building from adding. CreateExternPackageDocument already builds without touching the package, but it wants the id, data, file name and encryption worked out beforehand, and AddDocumentEncrypted does that work. I let CreateExternPackageDocument take the IDocument and work those values out itself. Both protected methods can then ask for a finished document and decide when to add it. It is private, so changing its parameters cannot affect a subclass.

Another way would be to keep the present sequence, catch a signing failure and take the document out again. That relies on the package offering a removal operation, which I would have to check, and it still leaves a moment when the package is wrong. Signing first and then calling AddDocumentEncrypted as it stands would be a smaller change, but it reverses the work: if both packing and signing would fail, the caller would start seeing the signing error where it sees the packing error today. Building the document first and the signature second keeps the failure that surfaces now.

The same care applies inside the builder. The file name is read first, then the content, then the encryption is mapped, and only after that comes the check that throws ArgumentException for a missing provider when encryption is not None. I keep that sequence, so a null certificatesProvider fails at the same point with the same exception. GetFilename is still called once per document, which matters because the generator for "urn:document:ion534-request" overrides it.

One small difference remains. If package.AddDocument itself refuses the document, the signature has by then already been produced, whereas today signing would not have started. I accept that, since the package still gains nothing, and the alternative is the very gap I am closing. If AddSignature were to throw on a finished signature, the document would still be left in; that call only receives a ready object, so I treat it as far less likely and do not try to undo it.

The guarantee covers one document and its signature, not a whole package. The ion534 generator adds a request and then a warrant with two separate calls, so a failure on the warrant still leaves the complete, signed request in place. Whether to throw that package away is a decision for the code that assembles it. I state the per-call promise in a summary on AddDocumentEncryptedWithSignature and in the header comment, so that nobody reads more into it. AddDocumentEncrypted keeps its behaviour: it has one result to add and adds it last, as it does now.

A test needs a small subclass that exposes the protected method. With a signer stub that throws, it should check that the exception arrives and that the package has neither a document nor a signature. With a working signer, it should check that both are present and belong to the same document id. A third case, where packing and signing would both fail, should pin down that the packing exception is the one that surfaces and that the signer is never called.

@@ -3,6 +3,8 @@
  * encrypted with the encryption mapped from CryptoApi, for the certificates a provider returns,
  * and then added to the package. An organization signature can also be attached. It reuses a
  * signature of that type already on the document, or else creates one through documentSigner.
+ * A document and its signature are both built before either is added, so a failure while
+ * building them leaves the package as it was.
  * Subclasses call the protected Add methods and may override GetFilename.
  */
 using System;
@@ -47,15 +49,15 @@
             ICertificatesProvider certificatesProvider
         )
         {
-            var documentFilename = GetFilename(document);
-            var documentData = document.GetDocumentContent().GetData();
-            // CryptographyType is fixed, so every document gets the same encryption enum.
-            var externEncryption = cryptographyTypeConverter.ToExternEncryptionEnum(CryptographyType);
-            var packageDocument = CreateExternPackageDocument(document.Id, documentData, documentFilename,
-                externDocumentType, mediaType, externEncryption, certificatesProvider);
+            var packageDocument = CreateExternPackageDocument(document, externDocumentType, mediaType, certificatesProvider);
             package.AddDocument(packageDocument);
         }
 
+        /// <summary>
+        /// Adds the encrypted document together with its organization signature.
+        /// If packing or signing fails, the exception reaches the caller and the package
+        /// has gained neither the document nor the signature.
+        /// </summary>
         protected void AddDocumentEncryptedWithSignature(
             ExternPackage package,
             IDocument document,
@@ -64,9 +66,14 @@
             Certificate certForSign,
             ICertificatesProvider certificatesProvider)
         {
+            // Both parts are built before the package is touched. Otherwise a failed signing
+            // would leave the document in the package without its signature.
+            var packageDocument = CreateExternPackageDocument(document, externDocumentType, mediaType, certificatesProvider);
+            var packageSignature = CreateExternPackageSignature(document, certForSign);
+
             // The document is added before its signature.
-            AddDocumentEncrypted(package, document, externDocumentType, mediaType, certificatesProvider);
-            package.AddSignature(CreateExternPackageSignature(document, certForSign));
+            package.AddDocument(packageDocument);
+            package.AddSignature(packageSignature);
         }
 
         /// <summary>
@@ -87,16 +94,27 @@
             get { return LandaNexCryptographyType.CryptoApi; }
         }
 
-        private ExternPackageDocument CreateExternPackageDocument(Guid documentId, [NotNull] IDataWithSize documentData, string filename, string externDocumentType,
-            string mediaType, ExternEncryptionEnum encryption, ICertificatesProvider certificatesProvider)
+        /// <summary>
+        /// Only builds the packed document. Adding it to a package is left to the calling method.
+        /// </summary>
+        private ExternPackageDocument CreateExternPackageDocument(
+            IDocument document,
+            string externDocumentType,
+            string mediaType,
+            ICertificatesProvider certificatesProvider)
         {
+            var filename = GetFilename(document);
+            var documentData = document.GetDocumentContent().GetData();
+            // CryptographyType is fixed, so every document gets the same encryption enum.
+            var encryption = cryptographyTypeConverter.ToExternEncryptionEnum(CryptographyType);
+
             // A provider may be null only when encryption is None. Certificates are then null and
             // the content is only compressed.
             if (certificatesProvider == null && encryption != ExternEncryptionEnum.None)
                 throw new ArgumentException("certificatesProvider");
             var certs = certificatesProvider != null ? certificatesProvider.GetCertificates(subjectDetailsCacheService) : null;
             var packedContent = documentContentPacker.GetPackedContent(documentData, CompressionType, encryption, certs);
-            return new ExternPackageDocument(documentId, externDocumentType, filename, mediaType, CompressionType, encryption, packedContent, false, null);
+            return new ExternPackageDocument(document.Id, externDocumentType, filename, mediaType, CompressionType, encryption, packedContent, false, null);
         }
 
         private ExternPackageSignature CreateExternPackageSignature(IDocument document, Certificate certForSign)
